The section rebuild dialog does not show the true state of the list. Sections that cannot be rebuilt are missing with no hint, so a user cannot tell a skipped section from one that was never there. The select-all box also keeps its old state when single rows are checked or unchecked by hand.

Show every section it is given, with those that cannot be rebuilt dimmed and impossible to check. The select-all box should show whether all, some or none of the available sections are checked. Clicking it should check all of them, or clear them if all are already checked.

The load handler walks the sections it is given and adds a row only for some of them. A section whose PointRef equals Point3d.Origin never gets a row. When m_bIsProject is true, a section whose PolylineProjId is not valid, or is erased, is passed over with a continue. Nothing on the dialog records that this happened. The palette code opens the dialog with that third argument set to true, so both rules apply there.

The second weakness is the select-all box. Its handler pushes the state of the box onto every row, but nothing goes the other way. A user who unchecks one row still sees the box ticked, and one who unchecks every row by hand sees it ticked above a list with nothing checked. Both problems have one root: the dialog decides what can be rebuilt and what is chosen, and shows neither fully.

Take four sections S1 to S4 in project mode, where S2 still has its reference point at the origin and the others are sound. Today the list holds S1, S3 and S4, all checked. If the user unchecks S3, the box stays ticked. The next click turns the box off and clears S1 and S4 as well, and it takes a second click to get all three rows checked.

With the new behaviour the same input gives four rows in the given order, with S2 dimmed and unchecked. Unchecking S3 leaves two checked rows out of three available, so the box goes to Indeterminate. One click then checks S1, S3 and S4 and the box becomes Checked. Another click clears the three and the box becomes Unchecked. S2 does not count in either number, so it can never keep the box from reaching Checked.

I move the two rules into one method, IsSectionAvailable, and leave their meaning alone: the origin test first, then the projection test only in project mode. IsValid is still read before IsErased, so an invalid id is rejected before anything asks whether it is erased. The load handler then builds one row per section. An available section is checked and carries its AnpSection in Tag, as today; any other gets a pale colour and no Tag.

Using the empty Tag as the mark for an unavailable row avoids a second list or a parallel set of flags. It also means the rules run once per section at load, and later code only asks whether a row has a section behind it. The alternative is to store the section on every row and evaluate the rules again on each click, but that reads the drawing ids more often and lets a row's answer drift from the colour it was given at load.

A dimmed row still shows a check box, because a ListView with CheckBoxes turned on has no disabled state for a single row. The ItemCheck event is the right place to refuse, since it comes before the change and lets me set NewValue back to Unchecked. Mouse and keyboard toggles both pass through it. Repairing the row afterwards in ItemChecked would make the tick flash on and off.

The select-all box needs more care. With its default automatic behaviour, a click on a box in the Indeterminate state turns it off, because Checked reads as true for that state. Worse, moving the box by code from Unchecked to Indeterminate raises CheckedChanged with Checked true, and the present handler would answer by checking every row. Ticking a single row in a cleared list would then tick all of them.

So I turn AutoCheck off and react to Click instead of CheckedChanged. The handler looks at the current state, checks everything available unless the box is already Checked, and lets the count decide what the box shows. Setting CheckState from code does not raise Click, so the box and the rows cannot feed each other. Keeping CheckedChanged behind a guard would work too, but a partly checked list would then be cleared by the first click, and I find completing the selection the more useful answer.

A small flag, m_bUpdatingChecks, stays for the rows. Filling the list and setting all the checks raise the row events many times over, and each would recount the whole list. The flag holds the handlers back during those two operations, and one recount follows each. It also keeps the ItemCheck handler from inspecting rows while they are still being inserted.

The case with no available section deserves attention. If every section in project mode has an erased projection, today the list is empty under a ticked box. After the change all the names are there, dimmed, and the box is Unchecked and disabled because it has nothing to act on. An empty input list ends with the same box state. I leave the OK button enabled, as this change is about what the list and the box show.

The loop that gathers the checked rows casts Tag to AnpSection and adds the result. A dimmed row has no Tag, so if one ever came through checked, a null would go into the list of sections. The veto should make that impossible, but I ask for availability in the same condition because the cost is one test. For available rows the outcome is the same sections in the same order.

I do not put a reason next to a dimmed row. It would need new user-facing text, and the labels here are filled through ApplyResources, so a sentence fixed in code would not follow the user's language. The dimmed name already answers the first question, namely whether the section was considered at all. The row colour is Silver, which stands clear of the DimGray that the list uses for its normal text.

A test should pin down the row count against the input count, the order of the rows, and which ones carry a Tag, both with and without project mode. It should also try to check a dimmed row and find it unchecked. For the box, the useful cases are all three states reached by changing single rows, a click from each state, and the disabled state with nothing available. The step from a cleared list to one checked row matters most, because that is where the old event wiring would have checked everything.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which sections of a profile to rebuild. On load, the list view gets one
- * checked item for each section whose reference point is not the origin, and each item holds its
- * AnpSection in Tag. In project mode, sections whose projection polyline id is invalid or erased
- * are left out. The select-all box sets every item's check. OK collects the checked sections,
+ * item for each section. A section is available if its reference point is not the origin and, in
+ * project mode, if its projection polyline id is valid and not erased. An available item starts
+ * checked and holds its AnpSection in Tag. Any other item is dimmed, has no Tag and cannot be
+ * checked. The select-all box shows whether all, some or none of the available items are checked;
+ * a click checks them all, or clears them if all are checked. OK collects the checked sections,
  * copies the area-drawing option onto the profile and passes both to
  * AnpSectionsMng.RebuildSections, then refreshes the main palette and closes with DialogResult.OK.
  */
@@ -24,10 +26,15 @@
 		private AnpProfile m_cProfile = null;
 		private List<AnpSection> m_cSectionsList = null;
 		/// <summary>
-		/// When true, the load handler lists a section only if its projection polyline is still
-		/// valid and not erased.
+		/// When true, a section is available only if its projection polyline is still valid and
+		/// not erased.
 		/// </summary>
 		private bool m_bIsProject = false;
+		/// <summary>
+		/// True while the code itself fills the list or sets many checks, so that the item
+		/// handlers do not react to each single row.
+		/// </summary>
+		private bool m_bUpdatingChecks = false;
 		
 		private System.ComponentModel.IContainer components;
         private ListView m_cLVSections;
@@ -54,23 +61,25 @@
 
 		private void AnpSectionsRbdDlg_Load(object sender, EventArgs e)
 		{
+			m_bUpdatingChecks = true;
 			foreach (AnpSection cSez in m_cSectionsList)
 			{
-				// Sections whose reference point is still the origin are never listed, so this
-				// dialog cannot rebuild them.
-				if (cSez.PointRef != Point3d.Origin)
+				ListViewItem cVoce = new ListViewItem(cSez.Name);
+				if (IsSectionAvailable(cSez) == true)
 				{
-					if (m_bIsProject == true)
-					{
-						if (cSez.PolylineProjId.IsValid == false || cSez.PolylineProjId.IsErased == true)
-							continue;
-					}
-                    ListViewItem cVoce = null;
-                    cVoce = m_cLVSections.Items.Add(cSez.Name);
-                    cVoce.Checked = true;
-                    cVoce.Tag = cSez;
+					cVoce.Checked = true;
+					cVoce.Tag = cSez;
 				}
-			}
+				else
+				{
+					// Without a Tag the item counts as unavailable and stays unchecked.
+					cVoce.ForeColor = System.Drawing.Color.Silver;
+				}
+				m_cLVSections.Items.Add(cVoce);
+			}
+			m_bUpdatingChecks = false;
+
+			UpdateSelAllState();
 		}
 
 		private void m_btnOk_Click(object sender, EventArgs e)
@@ -79,7 +88,7 @@
 
 			foreach (ListViewItem cItem in m_cLVSections.Items)
 			{
-				if (cItem.Checked == true)
+				if (IsItemAvailable(cItem) == true && cItem.Checked == true)
 				{
 					AnpSection cSect = cItem.Tag as AnpSection;
 					cSectionsList.Add(cSect);
@@ -121,17 +130,88 @@
 			this.Close();
 		}
 
-		void m_ckSelAll_CheckedChanged(object sender, EventArgs e)
-		{
-			bool bSel = false;
-			if (m_ckSelAll.Checked == true)
-			{
-				bSel = true;
-			}
-            foreach (ListViewItem cItem in m_cLVSections.Items)
-			{
-				cItem.Checked = bSel;
-			}
+		void m_ckSelAll_Click(object sender, EventArgs e)
+		{
+			// The box does not change by itself (AutoCheck is off). A partly checked list is
+			// completed first, and only a fully checked one is cleared.
+			bool bSel = (m_ckSelAll.CheckState != CheckState.Checked);
+
+			m_bUpdatingChecks = true;
+			foreach (ListViewItem cItem in m_cLVSections.Items)
+			{
+				if (IsItemAvailable(cItem) == true)
+					cItem.Checked = bSel;
+			}
+			m_bUpdatingChecks = false;
+
+			UpdateSelAllState();
+		}
+
+		private void m_cLVSections_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bUpdatingChecks == true)
+				return;
+
+			// Refuse the check before it shows on an unavailable item.
+			if (IsItemAvailable(m_cLVSections.Items[e.Index]) == false)
+				e.NewValue = CheckState.Unchecked;
+		}
+
+		private void m_cLVSections_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (m_bUpdatingChecks == true)
+				return;
+
+			UpdateSelAllState();
+		}
+
+		/// <summary>
+		/// Tells whether a section can be rebuilt from this dialog.
+		/// </summary>
+		private bool IsSectionAvailable(AnpSection cSez)
+		{
+			if (cSez.PointRef == Point3d.Origin)
+				return false;
+
+			if (m_bIsProject == true)
+			{
+				if (cSez.PolylineProjId.IsValid == false || cSez.PolylineProjId.IsErased == true)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only the items of available sections hold an AnpSection in Tag.
+		/// </summary>
+		private bool IsItemAvailable(ListViewItem cItem)
+		{
+			return cItem.Tag is AnpSection;
+		}
+
+		/// <summary>
+		/// Sets the select-all box from the checks of the available items.
+		/// </summary>
+		private void UpdateSelAllState()
+		{
+			int nAvailable = 0;
+			int nChecked = 0;
+			foreach (ListViewItem cItem in m_cLVSections.Items)
+			{
+				if (IsItemAvailable(cItem) == false)
+					continue;
+				nAvailable++;
+				if (cItem.Checked)
+					nChecked++;
+			}
+
+			m_ckSelAll.Enabled = (nAvailable > 0);
+			if (nChecked == 0)
+				m_ckSelAll.CheckState = CheckState.Unchecked;
+			else if (nChecked == nAvailable)
+				m_ckSelAll.CheckState = CheckState.Checked;
+			else
+				m_ckSelAll.CheckState = CheckState.Indeterminate;
 		}
 		#endregion
 
@@ -201,6 +281,8 @@
             this.m_cLVSections.Name = "m_cLVSections";
             this.m_cLVSections.UseCompatibleStateImageBehavior = false;
             this.m_cLVSections.View = System.Windows.Forms.View.Details;
+            this.m_cLVSections.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_cLVSections_ItemCheck);
+            this.m_cLVSections.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_cLVSections_ItemChecked);
             // 
             // m_cColNomeEntita
             // 
@@ -215,11 +297,12 @@
             // m_ckSelAll
             // 
             resources.ApplyResources(this.m_ckSelAll, "m_ckSelAll");
+            this.m_ckSelAll.AutoCheck = false;
             this.m_ckSelAll.Checked = true;
             this.m_ckSelAll.CheckState = System.Windows.Forms.CheckState.Checked;
             this.m_ckSelAll.Name = "m_ckSelAll";
             this.m_ckSelAll.UseVisualStyleBackColor = true;
-            this.m_ckSelAll.CheckedChanged += new System.EventHandler(this.m_ckSelAll_CheckedChanged);
+            this.m_ckSelAll.Click += new System.EventHandler(this.m_ckSelAll_Click);
             // 
             // m_gbProj
             //
